CarregarDadosEnvio always returns every record still waiting to be sent. After a long time offline that backlog can be large, and the whole of it goes out in one request. The caller should be able to ask for at most a given number of pending records, oldest first. The rest should stay pending for the next send cycle. The existing call that returns everything must keep working.

Today CarregarDadosEnvio queries every ControleConteudoModel whose CdStatusSincronizacao equals AguardandoEnvio and sorts them by DtControle. It materialises them with ToList and copies each one into a ControleConteudo DTO. There is no upper bound. The size of one send cycle is therefore the size of the whole local backlog. A device that collects receipts and reads for days without a connection would build one very large payload and hand it to the server in a single request. If that request fails, the whole lot has to go again. The only lever that decides which records leave is the status field, and the method offers no way to take just part of it.

I want a second overload that takes a maximum count. The parameterless method stays and delegates with int.MaxValue, so it behaves exactly as before. I prefer an overload to an optional parameter because the method implements IControleConteudoRepository. A signature with a default argument would no longer match the interface member, while an overload leaves the interface contract intact. A filter by client or date does not fit as well. The real pressure here is batch size, and the existing ascending DtControle ordering already defines a natural "oldest first" slice.

For the limit itself I insert AsEnumerable before Take. Realm's LINQ provider is not guaranteed to translate Take. After AsEnumerable the Take runs in LINQ to Objects over the lazy Realm results, so only the first quantidadeMaxima objects are touched. The following ToList still runs the query before the copy, as the comment says. Because the OrderBy stays before AsEnumerable, the sort is still done by Realm, and the batch always holds the oldest pending records. The comment above the query and the file header both need to say this now. Sincronizar needs no change. It only flips the status of the Ids it receives, so the records that were not in the batch keep AguardandoEnvio and come back first in the next call.

Edge cases: Take with zero or a negative count yields an empty sequence, so such a limit simply returns an empty list and throws nothing. A limit larger than the backlog returns the whole backlog. With int.MaxValue the result is identical to today's.

An example: five pending records with DtControle t1 < t2 < t3 < t4 < t5. Today CarregarDadosEnvio() returns all five DTOs in the order t1 to t5, and it still does. CarregarDadosEnvio(2) returns only the DTOs for t1 and t2. Once Sincronizar marks those two with status 2, a second CarregarDadosEnvio(2) returns t3 and t4. A test should pin down three things: the order and count for a limit below the backlog, that the parameterless call still returns everything, and that a limit of 0 returns an empty list.

@@ -2,7 +2,8 @@
  * Tracks content receipt and read records that are waiting to be sent to the server.
  * CarregarDadosEnvio copies the pending records into API DTOs, and Sincronizar updates the status
  * of the records its argument lists. Together they form the send cycle, and the shared status
- * field decides which records go out.
+ * field decides which records go out. An overload of CarregarDadosEnvio takes a maximum count and
+ * returns only the oldest pending records, so a large backlog can go out over several send cycles.
  */
 using Core.DTOs.Api;
 using Core.Interfaces;
@@ -19,14 +20,23 @@
     {
         public IList<ControleConteudo> CarregarDadosEnvio()
         {
+            return CarregarDadosEnvio(int.MaxValue);
+        }
+
+        public IList<ControleConteudo> CarregarDadosEnvio(int quantidadeMaxima)
+        {
             var controleConteudos = new List<ControleConteudo>();
 
-            // Pending records are returned in ascending DtControle order. ToList runs the query
-            // before the copy below.
+            // Pending records are returned in ascending DtControle order, so a limited batch always
+            // holds the oldest ones. AsEnumerable hands Take to LINQ to Objects over the lazy Realm
+            // results; a limit of zero or less yields no records. ToList runs the query before the
+            // copy below.
             var controleConteudosParaSincronizar = RealmPlugin.Instance.GetRealm()
                 .All<ControleConteudoModel>()
                 .Where(cc => cc.CdStatusSincronizacao == (int)ControleConteudoEnum.StatusSincronizacao.AguardandoEnvio)
                 .OrderBy(cc => cc.DtControle)
+                .AsEnumerable()
+                .Take(quantidadeMaxima)
                 .ToList();
 
             // Copying into plain DTOs means the returned list holds no live Realm objects.
